On the crash detail page, the row of earlier occurrences lists at most two of them. If there are more, it ends in dots that do nothing, so the rest cannot be reached from that row. Users who compare a recurring crash over time need all of them. Let them open the dots, by mouse or keyboard, to see every earlier occurrence in the same order, each link working as it does now. The row should look the same at first and, once opened, stay open while that page is in use. Keyboard focus and screen readers should cope with this.

The row of earlier occurrences is filled by UpdatePreviousInstances. It clears previousLinks, walks the occurrences whose Timestamp is before the one in view, and adds a link for each. The variable series counts the links, and as soon as it reaches 2 and another earlier occurrence turns up, the loop adds a Span holding ",..." and breaks. That Span has no Click handler and no Tag, so it tells the user that more exists and offers no way to get to it.

This matters because the links are the useful part of the row. A link for the same day switches the values on the page in place, and a link for another day opens the performance and history page at that time. For a crash that recurs often, everything after the second match is out of reach from here. The user might find it by some other route, but the row itself stops short just when the history gets interesting.

The simplest remedy would be to drop the limit and always list everything. I don't want that. The limit keeps the row short for a crash with dozens of occurrences, and the first look at the page is fine as it is. Raising the limit to five or ten only moves the dead end. The dots already stand at the right spot and already mean that there is more, so making them the control is the natural step and needs no new wording.

So the trailing Span becomes a plain comma followed by a hyperlink whose text is the three dots. Read together they still give ",...", so the shortened list has the same characters as before. The visible difference is that the dots probably take on the look of the other links, since they use the same AccessibleHyperlink class. That is wanted, because something clickable should look clickable.

Opening the dots has to be remembered somewhere. UpdatePreviousInstances starts with Inlines.Clear, and the header comment says it runs after each change of occurrence, so anything added to the text block by hand would be lost on the next refresh. A boolean field, allPreviousShown, solves this. The click handler sets it and calls the same method again, and the limit only applies while it is false. There is then one piece of code that lays out the row, whether it is short or full.

I also have to decide whether the list folds up again when the user picks a same-day occurrence. Somebody who opened it is stepping through the history, and having to reopen it after each step would be tiresome. I therefore never reset the field. It belongs to the view instance, so a newly built page starts short. The history log builds the view from a crash and one occurrence's timestamp, and nothing about that call has to change.

Take a crash seen at 14:00 on 12 March, with earlier occurrences in Occurences order at 09:00 and 08:00 that day, then on 10 March and on 3 March. Today the loop adds the 09:00 link, then ", " and the 08:00 link, and at the 10 March item series is 2, so it adds ",..." and stops. The last two dates are not shown at that point. With the new code the first view reads the same, but the dots respond, and after a click the row holds all four links separated by ", ".

Continue from there by picking 09:00. The earlier ones are now 08:00, 10 March and 3 March. Since the list was opened, all three appear; without the remembered state the third would be hidden behind dots again. The small cases are untouched: with exactly two earlier occurrences the loop ends before the limit check can succeed, so no dots appear, and with none series stays 0 and the row reads " - ".

Keyboard use needs some care. Activating the dots rebuilds the row, and the link that had focus is removed in the process, so focus would land somewhere unrelated. After the rebuild I move it to the first link that was not there before. The direct children of previousLinks are either separators, which are plain Spans, or AccessibleHyperlink elements, so filtering by that type and taking the element at index 2 gives the third link, 10 March in the example.

Screen readers are the other side of this. A link whose whole text is three dots says next to nothing when read aloud. I give it an automation name, and to avoid a new translated string I reuse the text stored under bsod.previous.instances, which judging by its key is about earlier instances and so fits the purpose. AutomationProperties lives in System.Windows.Automation, which needs an import. Whether AccessibleHyperlink sets a name of its own that wins over this one still has to be checked.

The method now has to build two kinds of link, and the loop body is already crowded with the tagging of the first kind. I move that part into CreatePreviousInstanceLink and give the dots their own small CreateEllipsisLink. The tagging is carried over as it is: the same comparison of Timestamp.Date, the same en-US key for changeTime_Click, the same action for other days. The key format in particular must not drift, because the comment there says it is compared as a string.

The number 2 is now needed twice, as the limit in the loop and as the index of the first revealed link. If those ever disagreed, focus would go to the wrong link, so both use the constant FoldedLinkCount. The lookup uses ElementAtOrDefault and skips the focus step when there is no such link. I expect that never to happen, since the dots only appear when a third earlier occurrence exists, but a focus nicety shouldn't be able to throw.

Two comments stop being true and have to follow. The header speaks of up to two earlier-occurrence links, and the summary of UpdatePreviousInstances says four earlier occurrences give "A, B,...". Both should describe the short and the opened form. The dots link carries no Tag, because its handler runs no tagged action and only touches the state of this view.

A test should build the view with four earlier occurrences and check that the row shows two links, a comma and the dots, then raise the click on the dots and expect four links in the same order, with no dots left. It should then pick a same-day link and confirm that the refreshed row is still complete. Cases with two and with no earlier occurrences should pin the absence of dots and the " - " text. Focus is best checked in a real window, with the Enter key on the dots.

@@ -4,14 +4,16 @@
  * TaskView per troubleshooting task. The value text blocks for the chosen occurrence are kept in
  * fields, so changeTime_Click can rewrite them in place when the user picks an earlier occurrence
  * from the same day. Links to earlier occurrences on other dates run an action instead.
- * UpdatePreviousInstances rebuilds the list of up to two earlier-occurrence links after each
- * change. When the page style is not ModernUi, margins are adjusted and a separator row follows
+ * UpdatePreviousInstances rebuilds the list of earlier-occurrence links after each change: up to
+ * two links and an ellipsis link for the rest, or all links once the user has opened the ellipsis.
+ * When the page style is not ModernUi, margins are adjusted and a separator row follows
  * each detail row and each task row.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using PelviMex;
@@ -43,6 +45,15 @@
         /// </summary>
         private readonly TextBlock previousLinks;
         /// <summary>
+        /// Number of earlier-occurrence links listed while the rest is behind the ellipsis.
+        /// </summary>
+        private const int FoldedLinkCount = 2;
+        /// <summary>
+        /// Set when the user opens the ellipsis and never reset, so the list stays open when
+        /// changeTime_Click switches the occurrence.
+        /// </summary>
+        private bool allPreviousShown;
+        /// <summary>
         /// These value blocks are kept because they show per-occurrence data that changeTime_Click
         /// must rewrite in place.
         /// </summary>
@@ -122,7 +133,8 @@
 
         /// <summary>
         /// Lists only occurrences earlier than the current one, in Occurences order. With four
-        /// earlier ones the result is "A, B,..."; with none it is " - ".
+        /// earlier ones the result is "A, B,..." until the ellipsis is opened and "A, B, C, D"
+        /// from then on; with none it is " - ".
         /// </summary>
         private void UpdatePreviousInstances()
         {
@@ -131,43 +143,68 @@
             if (this.bsod.Occurences.Count() > 1)
                 foreach (var occurrence in this.bsod.Occurences.Where(occurrence => occurrence.Timestamp < currentBsodInView.Timestamp))
                 {
-                    // The ellipsis is appended only when a third earlier occurrence exists.
-                    if (series >= 2)
+                    // The ellipsis is appended only when a third earlier occurrence exists and the
+                    // user has not opened the full list yet.
+                    if (series >= FoldedLinkCount && !allPreviousShown)
                     {
-                        previousLinks.Inlines.Add(new Span(new Run(",...")));
+                        previousLinks.Inlines.Add(new Span(new Run(",")));
+                        previousLinks.Inlines.Add(CreateEllipsisLink());
                         break;
                     }
 
-                    var link = new AccessibleHyperlink();
-                    link.Inlines.Add(occurrence.Timestamp.ToLocalTime().ToString("f"));
                     // A comma goes before every link except the first.
                     if (previousLinks.Inlines.Count != 0)
                         previousLinks.Inlines.Add(new Span(new Run(", ")));
 
-                    // A same-day occurrence switches the view in place. Its key is the local
-                    // timestamp formatted with en-US culture, which changeTime_Click parses and
-                    // compares as a string.
-                    if (occurrence.Timestamp.Date == currentBsodInView.Timestamp.Date)
-                    {
-                        link.Tag = ElementTagHelper.CreateFromElement(
-                            new ElementTagWithActionAndStringKey(new SubpageSimple("ChangeDate", SubpageUpdates.DetailTwo, ""), occurrence.Timestamp.ToLocalTime().ToString(new CultureInfo("en-US", false))),
-                            link);
-                        link.Click += changeTime_Click;
-                    }
-                    else
-                    {
-                        // An occurrence on another day gets an action that opens the performance
-                        // and history page at that local time.
-                        link.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(Core.Instance.ActionFactory.CreateShowPerformanceAndConfigurationHistoryPage(occurrence.Timestamp.ToLocalTime())), link);
-                        link.Click += link_Click;
-                    }
-
-                    previousLinks.Inlines.Add(link);
+                    previousLinks.Inlines.Add(CreatePreviousInstanceLink(occurrence));
                     series++;
                 }
 
             if (series == 0)
                 previousLinks.Inlines.Add(new Span(new Run(" - ")));
+        }
+
+        /// <summary>
+        /// The link text is the local time of the occurrence; what a click does depends on whether
+        /// the occurrence is from the same day as the current one.
+        /// </summary>
+        private AccessibleHyperlink CreatePreviousInstanceLink(IBsodOccurrence occurrence)
+        {
+            var link = new AccessibleHyperlink();
+            link.Inlines.Add(occurrence.Timestamp.ToLocalTime().ToString("f"));
+
+            // A same-day occurrence switches the view in place. Its key is the local
+            // timestamp formatted with en-US culture, which changeTime_Click parses and
+            // compares as a string.
+            if (occurrence.Timestamp.Date == currentBsodInView.Timestamp.Date)
+            {
+                link.Tag = ElementTagHelper.CreateFromElement(
+                    new ElementTagWithActionAndStringKey(new SubpageSimple("ChangeDate", SubpageUpdates.DetailTwo, ""), occurrence.Timestamp.ToLocalTime().ToString(new CultureInfo("en-US", false))),
+                    link);
+                link.Click += changeTime_Click;
+            }
+            else
+            {
+                // An occurrence on another day gets an action that opens the performance
+                // and history page at that local time.
+                link.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(Core.Instance.ActionFactory.CreateShowPerformanceAndConfigurationHistoryPage(occurrence.Timestamp.ToLocalTime())), link);
+                link.Click += link_Click;
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Ends a shortened list. The visible text is only dots, so the row's label serves as the
+        /// name for screen readers.
+        /// </summary>
+        private AccessibleHyperlink CreateEllipsisLink()
+        {
+            var link = new AccessibleHyperlink();
+            link.Inlines.Add("...");
+            AutomationProperties.SetName(link, MeldanixLocalization.GetString("bsod.previous.instances"));
+            link.Click += ellipsis_Click;
+            return link;
         }
 
         /// <summary>
@@ -211,6 +248,22 @@
             // occurrence.
             UpdatePreviousInstances();
 
+        }
+
+        /// <summary>
+        /// Lists every earlier occurrence from now on. It has no tagged action, because only this
+        /// view changes.
+        /// </summary>
+        private void ellipsis_Click(object sender, RoutedEventArgs e)
+        {
+            allPreviousShown = true;
+            UpdatePreviousInstances();
+
+            // The rebuild removes the clicked link, so keyboard focus moves on to the first link
+            // that was hidden before.
+            var firstRevealed = previousLinks.Inlines.OfType<AccessibleHyperlink>().ElementAtOrDefault(FoldedLinkCount);
+            if (firstRevealed != null)
+                firstRevealed.Focus();
         }
 
         private static void link_Click(object sender, RoutedEventArgs e)
